The LevelSettings tests leave several things a level file depends on unchecked. The round trip uses one part per level and plain names, so nothing shows that levels and parts come back in the order they were saved. Nothing checks that names or paths containing &, < or quotes survive. Nothing checks that saving an empty collection writes a file that reads back cleanly, or that Get copes with no levels at all. The unreadable-file test also loops over its files in a single test, so a failure doesn't say which case broke. It should report each case on its own and also cover an empty file.

Today the suite has four facts. The round-trip test saves two levels, Harbour with a single Pier part and a bare Cave, and compares every field after loading. One test overwrites a three-level file with a one-level file. One feeds three bad files to LoadSettings in a foreach loop. The last checks Get on an in-memory list where two levels share an ID. Between them they pin a good deal, but each leaves something open that a level file plainly relies on.

The first gap is order. Harbour has exactly one part, and the two saved levels are only ever looked up by ID through Get. A loader that returned levels or parts in some other order would still pass everything. Order matters in two ways. A game probably lists or cycles its levels in file order. Get is specified to return the first level with an ID, so after loading, "first" only means something if load keeps the saved order. The in-memory Get test proves the rule for a list built by hand, but never for a list read from disk.

The second gap is text that XML has to escape. Every string in the current round trip is letters, digits and slashes. A name like "Rock & Roll <Cave>" must be written as escaped entities and read back as the original characters. The same goes for a quoted model path or a skybox entry like "Sky/A&B". If Save ever builds its output by hand instead of through a proper writer, the file becomes unreadable. The loading contract then turns that into an empty list, so the level silently disappears. A test should catch that before a level designer does.

The third gap is the empty collection. A fresh LevelSettings has a usable Settings list, since the tests add to it directly. Nothing checks that saving it produces a file at all, or that loading that file gives an empty list rather than failing. The missing-file case also gives an empty list, so the new test has to assert that the file exists after Save. Otherwise a Save that wrote nothing would pass unnoticed.

The fourth point concerns the unreadable-file test. It writes a non-XML file and a wrong-root file, then loops over those two plus a missing path with one Assert.Empty. If one of them fails, xUnit reports the single test and an assertion failure. The message shows the collection that was not empty but probably not which path produced it, and the remaining files in the loop are not tried. I want each case to be its own test run so a failure names its case.

Turning that fact into a theory with InlineData does exactly that. Each case is one string: missing, empty, notxml or otherroot. The test body writes the matching file into the temp folder and makes the same Assert.Empty call as before. xUnit then shows something like LoadGivesAnEmptyListForAMissingOrUnreadableFile(kind: "notxml") as a separate result. The three existing inputs keep their exact content: the sentence "these are not levels" and the Levels document with its LevelSetting element. No check is dropped; each just runs alone. I keep the comment about the well-formed but wrong root next to that case.

I add the empty file as a fourth case because it differs from the non-XML one. A zero-length file is what an interrupted save or a freshly created file leaves behind. A loader that only guards against parse errors of real content could still trip on it. I create it with File.Create and dispose the stream immediately, so no content is involved at all. The missing case writes nothing, so the path from TempFile does not exist. An unknown kind throws ArgumentException, so a typo in new InlineData cannot pass by writing nothing.

For the round-trip additions I add a small SaveAndLoad helper. It builds the path with TempFile, calls Save and returns LoadSettings for that path. Two new tests need that same pair, and the helper keeps them focused on what they assert. I leave the existing round-trip and overwrite tests as they are. They spell out the path on purpose, and the overwrite test saves twice to one file, which the helper does not fit.

The order test saves Tower with ID 3, then Harbour with ID 1 and two parts, then Annex, which reuses ID 3. After loading, the names must read Tower, Harbour, Annex. Get(3) must give Tower, which ties the first-match rule to loaded data. Harbour's parts must come back as Hull then Mast. Hull has DrawShadows false and ReceiveShadows true, Mast the reverse, so a swap of parts or of flags fails. I compare names through Select rather than IDs. The tests only show ID being set from an int, and comparing an int array with whatever type ID really has is not safe. Assert.Collection checks the parts without assuming whether PartSettings is declared as a List or an interface.

The escaping test saves one level whose name, model path, skybox entries, cube map, part key and part texture each carry an ampersand, angle brackets or quotes. For the name "Rock & Roll <Cave>", the present suite has no case like it at all. With the new test, a correct Save writes it escaped, and loading returns exactly "Rock & Roll <Cave>". A Save that wrote it raw would leave a file LoadSettings cannot read. The loaded list would then be empty and Assert.Single would fail. I avoid control characters: plain XML 1.0 cannot carry most of them, so asking for them to round-trip would test something the format does not promise.

The empty-save test saves new LevelSettings() to none.xml, asserts File.Exists and then Assert.Empty on the loaded settings. The Get test on a fresh LevelSettings asserts that Get(0) is null. The existing Get test only asks for a missing ID among present levels.

Selecting names needs System.Linq, so the usings gain it. It is part of the standard library, and nothing else is imported. The header comment lists what the tests expect. It has to grow to mention order, escaped text, an empty save and the empty file, or it would describe less than the class checks.

The new tests all live in the per-instance temp folder, so Dispose still removes everything with its recursive delete. Each new test that writes a file uses its own file name, though per-instance folders would keep them apart anyway. No production code changes. If any new case fails, it points at a real gap in LevelSettings rather than at the tests.

@@ -2,13 +2,16 @@
  * xUnit tests for saving, loading and looking up LevelSettings, each working in its own random
  * folder under the system temp path. xUnit builds a new class instance per test, so the
  * constructor creates the folder, Dispose deletes it with its contents, and TempFile only builds
- * paths inside it. The tests expect Save then LoadSettings to give back every field, Save to
- * overwrite a longer earlier file, loading a missing, non-XML or wrong-root file to give an empty
- * list instead of an exception, and Get to return the first match or null.
+ * paths inside it. The tests expect Save then LoadSettings to give back every field, the order of
+ * levels and parts, and text that XML has to escape, Save to overwrite a longer earlier file and to
+ * write a readable file even with no levels, loading a missing, empty, non-XML or wrong-root file
+ * to give an empty list instead of an exception, and Get to return the first match or null, also
+ * when there are no levels.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Level.Tests
@@ -35,6 +38,17 @@
         private string TempFile(string name)
         {
             return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Saves the settings to a file of the given name in the test folder and reads them back,
+        /// for tests that only care about the round trip.
+        /// </summary>
+        private LevelSettings SaveAndLoad(LevelSettings settings, string name)
+        {
+            string file = TempFile(name);
+            settings.Save(file);
+            return LevelSettings.LoadSettings(file);
         }
 
         /// <summary>
@@ -98,6 +112,72 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsTheOrderOfLevelsAndParts()
+        {
+            LevelSettings settings = new LevelSettings();
+            settings.Settings.Add(LevelNamed(3, "Tower"));
+            settings.Settings.Add(new LevelSetting
+            {
+                ID = 1,
+                Name = "Harbour",
+                PartSettings = new List<LevelPartSetting>
+                {
+                    // Opposite flags on the two parts, so swapping parts or flags fails below.
+                    new LevelPartSetting { Key = "Hull", DrawShadows = false, ReceiveShadows = true },
+                    new LevelPartSetting { Key = "Mast", DrawShadows = true, ReceiveShadows = false },
+                },
+            });
+            // Shares ID 3 with Tower, so Get on the loaded file must still return Tower.
+            settings.Settings.Add(LevelNamed(3, "Annex"));
+
+            LevelSettings loaded = SaveAndLoad(settings, "order.xml");
+
+            Assert.Equal(new[] { "Tower", "Harbour", "Annex" }, loaded.Settings.Select(level => level.Name));
+            Assert.Equal("Tower", loaded.Get(3).Name);
+            Assert.Collection(
+                loaded.Get(1).PartSettings,
+                part =>
+                {
+                    Assert.Equal("Hull", part.Key);
+                    Assert.False(part.DrawShadows);
+                    Assert.True(part.ReceiveShadows);
+                },
+                part =>
+                {
+                    Assert.Equal("Mast", part.Key);
+                    Assert.True(part.DrawShadows);
+                    Assert.False(part.ReceiveShadows);
+                });
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsTextThatXmlMustEscape()
+        {
+            LevelSettings settings = new LevelSettings();
+            settings.Settings.Add(new LevelSetting
+            {
+                ID = 4,
+                Name = "Rock & Roll <Cave>",
+                ModelLocation = "Models/\"Quoted\" 'Cave'",
+                SkyBoxTexture = new List<string> { "Sky/A&B", "Sky/<Night>" },
+                CubeMapLocation = "Maps/Cave & Cove",
+                PartSettings = new List<LevelPartSetting>
+                {
+                    new LevelPartSetting { Key = "Gate <Left>", DiffuseTextureLocation = "Textures/Gate&Arch" },
+                },
+            });
+
+            LevelSetting level = Assert.Single(SaveAndLoad(settings, "escaped.xml").Settings);
+            Assert.Equal("Rock & Roll <Cave>", level.Name);
+            Assert.Equal("Models/\"Quoted\" 'Cave'", level.ModelLocation);
+            Assert.Equal(new[] { "Sky/A&B", "Sky/<Night>" }, level.SkyBoxTexture);
+            Assert.Equal("Maps/Cave & Cove", level.CubeMapLocation);
+            LevelPartSetting part = Assert.Single(level.PartSettings);
+            Assert.Equal("Gate <Left>", part.Key);
+            Assert.Equal("Textures/Gate&Arch", part.DiffuseTextureLocation);
+        }
+
+        [Fact]
         public void SaveReplacesWhatTheFileHeld()
         {
             string file = TempFile("levels.xml");
@@ -118,19 +198,45 @@
         }
 
         [Fact]
-        public void LoadGivesAnEmptyListForAMissingOrUnreadableFile()
-        {
-            string notXml = TempFile("notxml.xml");
-            File.WriteAllText(notXml, "these are not levels");
-            string otherRoot = TempFile("other.xml");
-            // Well-formed XML, yet the test expects LoadSettings to give an empty list for this
-            // root as well.
-            File.WriteAllText(otherRoot, "<?xml version=\"1.0\"?><Levels><LevelSetting /></Levels>");
-
-            foreach (string file in new[] { TempFile("missing.xml"), notXml, otherRoot })
-            {
-                Assert.Empty(LevelSettings.LoadSettings(file).Settings);
+        public void SaveThenLoadOfNoLevelsGivesAnEmptyList()
+        {
+            string file = TempFile("none.xml");
+            new LevelSettings().Save(file);
+
+            // A missing file also loads as empty, so the file must exist for this to mean anything.
+            Assert.True(File.Exists(file));
+            Assert.Empty(LevelSettings.LoadSettings(file).Settings);
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("empty")]
+        [InlineData("notxml")]
+        [InlineData("otherroot")]
+        public void LoadGivesAnEmptyListForAMissingOrUnreadableFile(string kind)
+        {
+            string file = TempFile(kind + ".xml");
+            switch (kind)
+            {
+                case "missing":
+                    // Nothing is written, so the file does not exist.
+                    break;
+                case "empty":
+                    File.Create(file).Dispose();
+                    break;
+                case "notxml":
+                    File.WriteAllText(file, "these are not levels");
+                    break;
+                case "otherroot":
+                    // Well-formed XML, yet the test expects LoadSettings to give an empty list for
+                    // this root as well.
+                    File.WriteAllText(file, "<?xml version=\"1.0\"?><Levels><LevelSetting /></Levels>");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown case " + kind, "kind");
             }
+
+            Assert.Empty(LevelSettings.LoadSettings(file).Settings);
         }
 
         [Fact]
@@ -144,5 +250,11 @@
             Assert.Equal("First", settings.Get(5).Name);
             Assert.Null(settings.Get(6));
         }
+
+        [Fact]
+        public void GetGivesNullWhenThereAreNoLevels()
+        {
+            Assert.Null(new LevelSettings().Get(0));
+        }
     }
 }
